The skill ball picker goes wrong when a player has an empty skill slot in front of an occupied one. It can present an occupied slot as the "add skill" entry and preselect it, and it can miss that a later slot already holds the same skill. Adding should always be offered on the first slot that is really empty, and a matching skill should be found wherever it sits, so that no skill is overwritten unknowingly.

setSkillData relies on an assumption it never checks: that owned skills are packed from slot 0 with no holes. The search for a matching skill breaks as soon as ownedSkill[i, 0] is zero or less, so nothing behind an empty slot is compared. Later, tmp_checkCount, which is the number of occupied slots, doubles as the index of the free slot. That only holds when the occupied slots come first.

Take a ball of group 12 that matches no owned skill, and a player whose slots hold groups 7, none and 9. The count ends at 2, so the box at index 2 gets the ADD_SKILL text and becomes DONE although group 9 lives there, while the empty slot 1 stays DISABLE. With the new lines the free slot is 1, so slot 1 gets the label and the preselection, and slot 2 keeps its own name and stays at CHECK. Now take slots holding none, 12 and 7 with the same ball. Today the search stops at index 0, finds no match, and index 2 is offered as new, over group 7. Afterwards the search reaches index 1 and that slot becomes the only choice.

I record the first empty slot inside the search itself, because that loop already has a branch for empty slots; once it no longer breaks there, it visits all three whenever nothing matches. If a match ends the loop early, the recorded value may be incomplete, but it is only read when tmp_sameSkillSlotNumber is -1, so that does no harm. Keeping the count and only removing the break would cure the missed match but still mislabel an occupied slot. Compacting ownedSkill before showing the picker would alter player data, and the slot numbers probably matter to whoever receives the choice, so I leave the data alone.

For packed slots nothing changes: with one skill in slot 0 and no match, both the count and the first empty index are 1, and with no skills both are 0. With three occupied slots the new value stays -1, which takes over the role of the count reaching 3, and slot 0 is still preselected. One less obvious difference is a lone skill in slot 2: today the count happens to land on the empty index 1, whereas the first empty slot is 0, so the offer moves there. That seems the right rule, since it fills from the front.

Tests should pin down the two gapped layouts above, the lone skill in slot 2, and the packed cases from zero to three skills. Both the field player and goalkeeper callers go through this same method, so one change covers them. I still have to check that the receiving side accepts an index in the middle of a gap; it probably does, as a matching skill can already force any slot ahead of the first empty one.

@@ -59,10 +59,13 @@
         int tmp_skill_level = tmp_skill_id % 10;
         SkillData tmp_sd = SkillDataManager.GetSkill(in_skillBallId);
         int tmp_sameSkillSlotNumber = -1;
+        // The first slot without a skill, or -1 when all slots are occupied. It is only reliable
+        // when the scan below finds no match, because a match ends the scan early.
+        int tmp_emptySlotNumber = -1;
 
         // Finds the slot the ball must replace, meaning a slot that already holds the same skill
-        // group or the same logic skill. The scan stops at the first empty slot, so slots after a
-        // gap are never checked.
+        // group or the same logic skill. Empty slots are passed over, so slots after a gap are
+        // checked as well.
         for (int i = 0; i < 3; i++)
         {
             if (tmp_skill_group_id == in_player.ownedSkill[i, 0])
@@ -72,7 +75,10 @@
             }
             else if (in_player.ownedSkill[i, 0] <= 0)
             {
-                break;
+                if (tmp_emptySlotNumber == -1)
+                {
+                    tmp_emptySlotNumber = i;
+                }
             }
             else
             {
@@ -93,9 +99,8 @@
             tmp_sameSkillSlotNumber = in_useSkillSlotNumber - 1;
         }
 
-        sbyte tmp_checkCount = 0;
-        // With no match, every occupied slot becomes CHECK and is counted. With a match, that slot
-        // starts as DISABLE, and the final loop below overrides it.
+        // With no match, every occupied slot becomes CHECK. With a match, that slot starts as
+        // DISABLE, and the final loop below overrides it.
         for (sbyte cnt = 0; cnt < 3; cnt++)
         {
             m_checkBoxController[cnt].setCallBack(checkBoxRadioButton);
@@ -105,7 +110,6 @@
                 if (tmp_sameSkillSlotNumber == -1)
                 {
                     m_checkBoxController[cnt].ECheckState = ECheckBoxState.CHECK;
-                    tmp_checkCount++;
                 }
                 else if (tmp_sameSkillSlotNumber == cnt)
                 {
@@ -135,22 +139,21 @@
                 m_skillName[cnt].textColor = Color.gray;
             }
         }
-        // With no match and fewer than three occupied slots, the box at index tmp_checkCount is
-        // offered as a new slot. For example, two owned skills put the "add skill" entry at index
-        // 2.
-        if (tmp_checkCount < 3 && tmp_sameSkillSlotNumber == -1)
-        {
-            m_checkBoxController[tmp_checkCount].gameObject.SetActive(true);
-            m_skillName[tmp_checkCount].Text = LegendTextDataManager.Change("ADD_SKILL");
-            m_checkBoxController[tmp_checkCount].ECheckState = ECheckBoxState.CHECK;
+        // With no match and at least one empty slot, the first empty slot is offered as a new
+        // slot. For example, skills in slots 0 and 2 put the "add skill" entry at index 1.
+        if (tmp_emptySlotNumber != -1 && tmp_sameSkillSlotNumber == -1)
+        {
+            m_checkBoxController[tmp_emptySlotNumber].gameObject.SetActive(true);
+            m_skillName[tmp_emptySlotNumber].Text = LegendTextDataManager.Change("ADD_SKILL");
+            m_checkBoxController[tmp_emptySlotNumber].ECheckState = ECheckBoxState.CHECK;
         }
         // DONE marks the preselected target: the new slot when there is room, otherwise slot 0. A
         // matching slot is forced as the only choice.
         if (tmp_sameSkillSlotNumber == -1)
         {
-            if (tmp_checkCount < 3)
-            {
-                m_checkBoxController[tmp_checkCount].ECheckState = ECheckBoxState.DONE;
+            if (tmp_emptySlotNumber != -1)
+            {
+                m_checkBoxController[tmp_emptySlotNumber].ECheckState = ECheckBoxState.DONE;
             }
             else
             {
